GetGrayScaleByGclkNumPerRef spells out the same doubling rule as eight hand-written branches. Each shift appears twice, and the starting gray level of 10 is never used. GetGclkInfoByPartNumPerRef also writes its 515, 512 and 512 counts as bare literals in the method body. Anyone adjusting the chip's figures has to find and match numbers scattered through the code. Please state the gray level range, the base GCLK limit and the per-scan counts once each, and make the mapping follow from them. The documentation should say the per-scan counts are fixed. Every result must stay exactly as it is today.

GetGrayScaleByGclkNumPerRef turns a per-refresh GCLK count into a gray level through a chain of eight branches. The first branch gives 16 for anything above 1024 << 6, the middle six each cover one doubling of the count, and the final else gives 9. The rule behind the chain is short: start at level 9 with a limit of 1024, and each time the count exceeds the limit, go up one level and double the limit. The branches never say this directly, so a reader has to take it from the comment above them or work it out from the shifts.

The chain also repeats itself. In the six middle branches the upper-bound test is always true, because the branch before it has already caught every larger count. As a result each shift from 1024 << 6 down to 1024 << 1 is written twice, once as a lower bound and once as an upper bound. If someone changes one copy and forgets the other, a range of counts can fall through to the final else and come out as level 9 without any error. The initial value of 10 is misleading too, since every path overwrites it.

GetGclkInfoByPartNumPerRef has a smaller version of the same problem. It assigns 515, 512 and 512 directly to its out parameters. Two of these values are equal but mean different things, namely the valid count and the lit count, and nothing but the parameter names and the comments tells them apart. These are figures for the chip, just as the base limit of 1024 is, so I want both groups together at the top of the class.

I will therefore add private constants for the lowest and highest gray level, for the GCLK limit of the lowest level, and for the three per-scan counts. The mapping becomes a loop that starts at the lowest level with the base limit. While the count is above the limit and the level is below the maximum, it raises the level by one and doubles the limit. The constants are private, so the public surface of the class does not change.

I considered computing the level with a base-two logarithm. That would need rounding up at the powers of two, where floating-point error matters, and separate handling for zero and negative counts. An array of thresholds would work, but it would spell out seven numbers that all follow from 1024 by doubling. The loop uses only integer comparison and a shift, and it runs at most seven times, so it is the simplest form that states the rule exactly.

Take a count of 5000. Under the present code the first four tests fail, and the branch for counts above 1024 << 2 and up to 1024 << 3 sets the level to 12. In the loop, 5000 is above 1024, so the level becomes 10 and the limit 2048. It is above 2048, giving 11 and 4096, and above 4096, giving 12 and 8192. It is not above 8192, so the loop stops at 12, which agrees with the example in the existing comment.

The boundaries depend on the comparison being strict. A count of exactly 1024 goes to the final else today and gives 9; in the loop it is not greater than 1024, so the level stays 9. A count of 1025 gives 10 both ways. Zero and negative counts never exceed the base limit, so they stay at 9 as they do now, without a special case.

The check against the highest level is essential, not decoration. A count of 200000 gives 16 today because it is above 65536. Without the cap, the loop would also pass the limit of 131072 and return 17. For int.MaxValue the doubled limit would eventually overflow to a negative number, and the loop would keep running. With the cap, the loop stops after seven steps at 16, when the limit is only 131072, so overflow cannot occur.

Callers must not notice any of this. The scanner capability code assigns the returned level straight to GrayDepth on the scan board property, so a shift of one level at a boundary would reach the board configuration. The signatures, the returned true and the three out values stay the same. The comment with the ranges and the 5000 example remains correct, so I keep it, but the remark about the overwritten initial value has to go. The summary of GetGclkInfoByPartNumPerRef should also say that the counts are fixed and do not follow the scan board property.

A test should pin the mapping on both sides of every limit: 1024 and 1025, 2048 and 2049, and so on up to 65536 and 65537. It should add zero, a negative count and int.MaxValue, with 9, 9 and 16 expected. For the per-scan method, a test should check that it returns true with 515, 512 and 512. The expected numbers in both tests should be written as literals, so that a mistaken change to one of the constants makes a test fail.

@@ -3,6 +3,7 @@
  * count to a gray level from 9 to 16, using power-of-two steps above 1024.
  * GetGclkInfoByPartNumPerRef reports fixed per-scan GCLK counts. When the module's driver chip is
  * CHIP8080, it also copies the module scan type into the chip extension object.
+ * The gray level range, its base GCLK limit and the per-scan counts are constants of the class.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -11,6 +12,17 @@
 {
     public class ChipSCL8080Caculator : ICommonCaculator
     {
+        private const byte MinGrayLevel = 9;
+        private const byte MaxGrayLevel = 16;
+        // Largest per-refresh GCLK count that still gives MinGrayLevel. The limit doubles with
+        // each level above it.
+        private const int MinGrayLevelGclkLimit = 1024;
+
+        // GCLK counts of one scan line: total, valid and lit.
+        private const int TotalGclkNumPerScan = 515;
+        private const int ValidGclkNumPerScan = 512;
+        private const int BrightGclkNumPerScan = 512;
+
         /// <summary>
         /// 根据每场Gclk时钟数获取灰度等级
         /// </summary>
@@ -19,49 +31,24 @@
         /// <returns>灰度等级</returns>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
-            byte grayLevel = 10;
+            byte grayLevel = MinGrayLevel;
+            int gclkLimit = MinGrayLevelGclkLimit;
             // Each step down halves the threshold. Above 65536 gives 16, 32769 to 65536 gives 15,
             // and so on down to 1025 to 2048 giving 10. A count of 1024 or less, including zero
             // and negative values, gives 9. Example: 5000 lies between 4097 and 8192 and gives 12.
-            // The initial value of 10 is always overwritten.
-            if (gclkNumPerRef > (1024 << 6))
+            // The loop climbs from the lowest level. The MaxGrayLevel check caps the result and
+            // keeps gclkLimit from overflowing.
+            while ((grayLevel < MaxGrayLevel) && (gclkNumPerRef > gclkLimit))
             {
-                grayLevel = 16;
-            }
-            else if ((gclkNumPerRef <= (1024 << 6)) && (gclkNumPerRef > (1024 << 5)))
-            {
-                grayLevel = 15;
-            }
-            else if ((gclkNumPerRef <= (1024 << 5)) && (gclkNumPerRef > (1024 << 4)))
-            {
-                grayLevel = 14;
-            }
-            else if ((gclkNumPerRef <= (1024 << 4)) && (gclkNumPerRef > (1024 << 3)))
-            {
-                grayLevel = 13;
-            }
-            else if ((gclkNumPerRef <= (1024 << 3)) && (gclkNumPerRef > (1024 << 2)))
-            {
-                grayLevel = 12;
-            }
-            else if ((gclkNumPerRef <= (1024 << 2)) && (gclkNumPerRef > (1024 << 1)))
-            {
-                grayLevel = 11;
-            }
-            else if ((gclkNumPerRef <= (1024 << 1)) && (gclkNumPerRef > 1024))
-            {
-                grayLevel = 10;
-            }
-            else
-            {
-                grayLevel = 9;
+                grayLevel++;
+                gclkLimit <<= 1;
             }
             return grayLevel;
         }
 
 
         /// <summary>
-        /// 获取每行扫描的Gclk时钟信息
+        /// 获取每行扫描的Gclk时钟信息（固定值，不随扫描板属性变化）
         /// </summary>
         /// <param name="scanBdProp">扫描板属性信息</param>
         /// <param name="gclkNumPerScan">每行扫描Gclk时钟数</param>
@@ -79,11 +66,10 @@
                 scl8080property.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
 
             }
-            // The per-scan counts are fixed at 515 total, 512 valid and 512 lit, whatever
-            // scanBdProp holds.
-            gclkNumPerScan = 515;
-            validGclkNumPerScan = 512;
-            brightGclkNumPerScan = 512;
+            // The per-scan counts are fixed for this chip, whatever scanBdProp holds.
+            gclkNumPerScan = TotalGclkNumPerScan;
+            validGclkNumPerScan = ValidGclkNumPerScan;
+            brightGclkNumPerScan = BrightGclkNumPerScan;
             return true;
         }
 
